FromUniqueId and TryGetFromUniqueId accept numbers that ToUniqueId can never produce. Bits 8–15 of a packed ID are always zero, yet both decoders drop them without looking, so "196871" decodes to the same entry and display type as the genuine "196615". A foreign or damaged ID can therefore act on the wrong menu entry. Such an ID should count as invalid: FromUniqueId and the string overload of GetCategory should throw the usual InvalidKeyException, and TryGetFromUniqueId should return false with Unknown and 0. Every ID built by ToUniqueId must decode exactly as today, including those with unlisted type bytes.

ToUniqueId shifts a ushort entry number left by 16 and ORs in the display type cast to a byte. The entry number occupies bits 16–31 and the type occupies bits 0–7. Nothing ever writes to bits 8–15, so in every ID this code creates they are zero. That is a fixed property of the format, and it is the only redundancy the number has.

The decoders don't use it. Both FromUniqueId and TryGetFromUniqueId mask the parsed number with 0xFFFF, keep the result as a ushort, and then cast that to byte. The mask lets bits 8–15 through and the cast throws them away. The comment in FromUniqueId even admits that a number not made by ToUniqueId can decode without error to whatever type its low byte matches.

Take "196615" first, which is entry 3 with type byte 7. The present lines give 196615 >> 16 = 3 and 196615 & 0xFFFF = 7, which is right. Now take "196871", which is 256 higher, or 0x30107. The shift still gives 3, the mask gives 263, and the cast to byte gives 7. Two different strings name the same entry, and the second was never issued by anyone.

A less contrived case is an arbitrary number such as "12345", which is 0x3039. Today it decodes to entry 0 with type byte 57 and reports success. With the check in place, 12345 & 0xFF00 is 12288, so it is refused. "196871" is refused in the same way, because 196871 & 0xFF00 is 256, while "196615" gives 0 there and still decodes to 3 and 7.

This matters because callers trust the answer. Rs232ProtocolApi takes the raw ID and type from FromUniqueId, and LegacyCacheDao uses the false result of TryGetFromUniqueId to carry on with its search. Both have a path for an invalid ID, but a number with stray bits never reaches it. An ID from somewhere else then probably ends up addressing a real but unrelated entry, which is harder to diagnose than a refusal.

The rule belongs in the decoders and not in the callers, since only this class knows which bits are unused. I also want it in one place. At the moment the parse, shift and mask are written out twice, and a check added to each copy could easily drift. So TryGetFromUniqueId becomes the single decoder, and FromUniqueId calls it and throws when it returns false.

That delegation is safe for the inputs that already fail. TryGetFromUniqueId has an extra IsNullOrWhiteSpace test, but a null, empty or blank string also fails uint.TryParse with NumberStyles.None, so FromUniqueId throws for those today as well. It keeps the same InvalidKeyException and the same message text, which now also covers the stray-bit case. One small side effect is that the out argument is set to Unknown before the exception leaves; that only matters to someone who catches the exception and then reads the variable.

I considered a separate message for stray bits. It would tell the two failures apart, but it would need either a second check in FromUniqueId or a reason passed out of the shared decoder. The message already quotes the offending ID, and anyone who converts that number to hex sees the problem, so I don't think the extra machinery is worth it.

Another option is to re-encode the decoded parts and compare the strings. That would also refuse leading zeros, such as "0196615". I'm leaving those alone: they still identify the correct entry, and refusing them would be a second change in behaviour with no wrong decoding behind it. It would also build a string on every decode, in methods marked for aggressive inlining. A single bit test does what is needed.

The tempting stricter version is to require that the type byte is a defined MenuEntryDisplayType. That would be wrong. The default branch of GetCategory deliberately handles unlisted types, turning raw bytes 222 and 223 into HeatingTimes and the rest into Selection. Entry 1 with byte 222 packs to "65758"; its bits 8–15 are zero, so it must keep decoding to 1 and 222. I'll say so in the comment on that branch, so nobody tightens the decoder later and breaks it.

For the constants, a 0xFFFF mask followed by a narrowing cast is what hides the problem, so I replace MASK with two that describe the layout: TYPE_MASK for 0xFF and RESERVED_MASK for 0xFF00. MASK is private, so no other class can depend on it. Making both uint keeps the arithmetic in the type the number was parsed into.

The boundaries come out cleanly. The largest ID ToUniqueId can build is 0xFFFF00FF, or "4294902015", and it passes with entry 65535 and byte 255. "4294967295", which is uint.MaxValue, decodes today to that same pair and will now be refused. "0" still gives entry 0 and byte 0. The check can't catch everything: "57" has clean middle bits and still reads as entry 0 with type byte 57, because it is exactly what ToUniqueId would write for that pair.

The string overload of GetCategory goes through FromUniqueId, so it starts throwing for these numbers too. That follows from its purpose, since a category derived from the low byte of an unrelated number means nothing, but its comment currently names only the non-digit case and has to be brought up to date. The descriptions at the top of the class and on the constants need the same treatment. ToUniqueId itself keeps its output, so IDs that are already stored or handed out stay valid; I only document that its zero bits are something the decoders now rely on.

Tests should pin the round trip for a few entry numbers, including 0 and 65535, with type bytes 0, 7, 222 and 255. They should then take "196615" and set each of bits 8 to 15 in turn, expecting InvalidKeyException from FromUniqueId and false, Unknown and 0 from TryGetFromUniqueId. One case for GetCategory with "196871" covers the overload, and a null, a blank, a signed and an oversized string confirm that the older failures still behave as they did.

@@ -1,9 +1,10 @@
 /*
  * Turns legacy menu entries into decimal string IDs and back, sorts display types into value
  * categories, and builds prefixed text IDs. ToUniqueId packs a 16-bit entry number into the upper
- * half of a uint and the display type's byte into the lower half; FromUniqueId and
- * TryGetFromUniqueId split that number apart again. GetUniqueId decides which entry number goes
- * into the ID, and the string overload of GetCategory decodes an ID before it categorises it.
+ * half of a uint and the display type's byte into bits 0–7, and leaves bits 8–15 at zero.
+ * FromUniqueId and TryGetFromUniqueId split that number apart again, and both refuse a number that
+ * has any of bits 8–15 set. GetUniqueId decides which entry number goes into the ID, and the
+ * string overload of GetCategory decodes an ID before it categorises it.
  * GetTextId joins a type-specific prefix with numeric identifiers, and ToCommonType uses it for
  * numeric units.
  */
@@ -21,15 +22,19 @@
     internal static class UniqueIdUtil
     {
         /// <summary>
-        /// The entry number sits in bits 16–31 of the packed ID, and the display type sits in the
-        /// bits below.
+        /// The entry number sits in bits 16–31 of the packed ID, above the reserved bits and the
+        /// display type.
         /// </summary>
         private const int SHIFT = 16;
         /// <summary>
-        /// Keeps the low 16 bits when decoding, though only the low byte of that half is read as
-        /// the display type.
-        /// </summary>
-        private const int MASK = 0xFFFF;
+        /// Bits 0–7 of the packed ID hold the display type's byte.
+        /// </summary>
+        private const uint TYPE_MASK = 0xFF;
+        /// <summary>
+        /// Bits 8–15 of the packed ID carry no information. ToUniqueId always leaves them at zero,
+        /// so a number with any of them set is not an ID of this format.
+        /// </summary>
+        private const uint RESERVED_MASK = 0xFF00;
         private const string TEXT_ID_PREFIX_CAPTION = "capt_";
         private const string TEXT_ID_PREFIX_INFO = "info_";
         private const string TEXT_ID_PREFIX_UNIT = "unit_";
@@ -67,6 +72,11 @@
             return ToUniqueId(entry.ParamId, entry.DisplayType);
         }
 
+        /// <summary>
+        /// Packs an entry number and a display type into a decimal string ID. Bits 8–15 of the
+        /// number are always zero, and the decoders rely on that to recognise foreign numbers, so
+        /// nothing may be stored there without changing them too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToUniqueId(ushort originalId, MenuEntryDisplayType type)
         {
@@ -77,46 +87,54 @@
             return ((((uint) originalId) << SHIFT) | ((byte) type)).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Splits a packed ID into its entry number, which is returned, and its display type. The
+        /// rules for a valid ID are those of TryGetFromUniqueId, but this method throws
+        /// InvalidKeyException instead of returning a flag.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort FromUniqueId(string uniqueId, out MenuEntryDisplayType type)
         {
-            uint idAsInt;
+            if (!TryGetFromUniqueId(uniqueId, out type, out ushort originalId))
+            {
+                throw new InvalidKeyException($"Invalid ID '{uniqueId}' used within legacy API!");
+            }
+
+            return originalId;
+        }
+        
+        /// <summary>
+        /// Splits a packed ID into its entry number and display type without throwing. A null,
+        /// blank or unparsable string, or a number that ToUniqueId cannot produce, reports failure
+        /// with Unknown and 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetFromUniqueId(string uniqueId, out MenuEntryDisplayType type, out ushort originalId)
+        {
+            type = MenuEntryDisplayType.Unknown;
+            originalId = 0;
+
             // NumberStyles.None allows plain digits only, so signs, whitespace and group
-            // separators all fail, as does any value above uint.MaxValue. On failure this method
-            // throws instead of returning a flag.
-            if (!uint.TryParse(uniqueId, NumberStyles.None, CultureInfo.InvariantCulture, out idAsInt))
-            {
-                throw new InvalidKeyException($"Invalid ID '{uniqueId}' used within legacy API!");
-            }
-
-            // Decoding "196615" gives 196615 >> 16 = 3 for the ID.
-            ushort idPart1 = (ushort) ((idAsInt >> SHIFT));
-            // For "196615" the low part is 196615 & 0xFFFF = 7.
-            ushort idPart2 = (ushort) (idAsInt & MASK);
-
-            // Bits 8–15 of the low half are dropped here, so a number not made by ToUniqueId can
-            // decode without error to a type its low byte happens to match.
-            type = (MenuEntryDisplayType) ((byte) idPart2);
-
-            return idPart1;
-        }
-        
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool TryGetFromUniqueId(string uniqueId, out MenuEntryDisplayType type, out ushort originalId)
-        {
-            // A non-throwing form of FromUniqueId. A null, blank or unparsable string reports
-            // failure with Unknown and 0 instead of raising an exception.
-            if (string.IsNullOrWhiteSpace(uniqueId) || !uint.TryParse(uniqueId, NumberStyles.None, CultureInfo.InvariantCulture, out uint idAsInt))
-            {
-                type = MenuEntryDisplayType.Unknown;
-                originalId = 0;
+            // separators all fail, as does any value above uint.MaxValue.
+            if (string.IsNullOrWhiteSpace(uniqueId) ||
+                !uint.TryParse(uniqueId, NumberStyles.None, CultureInfo.InvariantCulture, out uint packedId))
+            {
                 return false;
             }
 
-            originalId = (ushort) ((idAsInt >> SHIFT));
-            ushort idPart2 = (ushort) (idAsInt & MASK);
-
-            type = (MenuEntryDisplayType) ((byte) idPart2);
+            // A set bit between the type and the entry number means the number was not made by
+            // ToUniqueId. For example, 196871 is 0x30107: its low byte is 7, as in the genuine
+            // 196615, but 196871 & 0xFF00 = 256, so it is refused.
+            if ((packedId & RESERVED_MASK) != 0)
+            {
+                return false;
+            }
+
+            // Decoding "196615" gives 196615 >> 16 = 3 for the ID and 196615 & 0xFF = 7 for the
+            // type. The type byte is not checked against the enum, because entries can carry
+            // types that have no name there.
+            originalId = (ushort) (packedId >> SHIFT);
+            type = (MenuEntryDisplayType) ((byte) (packedId & TYPE_MASK));
             return true;
         }
         
@@ -215,7 +233,8 @@
                     return ValueCategory.Selection;
                 default:
                     // Any unlisted type whose raw byte is 222 or 223 is HeatingTimes. Every other
-                    // unlisted value falls back to Selection.
+                    // unlisted value falls back to Selection. Decoding an ID lets unlisted type
+                    // bytes through on purpose, so that they still arrive here.
                     return (byte) displayType is 222 or 223 ? ValueCategory.HeatingTimes : ValueCategory.Selection;
             }
         }
@@ -223,8 +242,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ValueCategory GetCategory(string uniqueId)
         {
-            // Throws InvalidKeyException for an ID that is not plain decimal digits. The decoded
-            // entry number is thrown away and only the type part is used.
+            // Throws InvalidKeyException for an ID that is not plain decimal digits, and for a
+            // number that ToUniqueId cannot produce, since its low byte says nothing about a type.
+            // The decoded entry number is thrown away and only the type part is used.
             FromUniqueId(uniqueId, out MenuEntryDisplayType displayType);
             return GetCategory(displayType);
         }
